A video's description has no size limit, and the full text is the only form in which the object offers it. In a list, a long description with line breaks is unwieldy: the row shows either a wall of text or an arbitrary fragment. Videos should also offer a short, single-line version of the description for list columns. It should be at most 120 characters long, end at a word where that is reasonable, and show when something was left out. It must follow edits to the description, must not be stored, and must leave the description itself unchanged.

Description is a plain string property marked with SizeAttribute.Unlimited, and its getter returns the backing field as it stands. Whoever shows a video in a list gets either all of that text or nothing but the name. The object is the natural place to give a compact form, because every screen that lists videos would otherwise have to invent its own way of cutting the text, and those would drift apart.

I want a read-only property computed from the description field. Storing a shortened copy would be the other obvious route, but it adds a column, leaves existing rows empty until somebody saves them again, and can fall out of step with the description. Computing it avoids all three. I mark the property NonPersistent, although a property without a setter would probably not be mapped anyway, because the attribute states the intent openly.

The source has to be the description and not one of the two big texts. The header comment says Content and Note load on first read, so a list column built on either would pull that text in for each row and defeat the purpose of delaying it. Description carries only the size attribute in the lines around its getter, so it arrives with the object, and shortening the field costs a little string work and no extra query.

The shortening has two steps. First every run of whitespace, line breaks and tabs included, becomes one space, and leading and trailing whitespace disappears. Then, if the result is longer than 120 characters, it is cut and three dots are appended. The dots count towards the 120, so at most 117 characters of text remain. A text of exactly 120 characters after collapsing stays whole; 121 is the first length that gets cut. A null, empty or blank description gives an empty string, so a column has nothing odd to display.

For the cut I look backwards from index 117 for a space. Starting at 117 and not 116 matters: a space at that index means the first 117 characters already end with a complete word. A description may also hold one very long token, such as a file path, after a short opening word. Cutting at the only space would then leave almost nothing, so a space before index 58 is ignored and the text is cut hard at 117. That hard cut might land between the two halves of a surrogate pair, so it steps back one character when the last one kept is a high surrogate.

Two inputs make this concrete. With the description "Line one", two line breaks and "  Line two", the object today offers only that multi-line string; the new property gives "Line one Line two", while Description still returns the original. With the word "recording" repeated twenty times and separated by single spaces, the text is 199 characters long. Spaces sit at 9, 19 and so on, the last one not beyond 117 being at 109, so the result is eleven whole words plus the dots, 112 characters in all. Three hundred letters without a space give 117 letters and the dots.

A computed property also needs a change notification, or a grid bound to it could keep showing the old text after an edit. The present setter only calls SetProperty for the description, and nothing there would speak for a derived value. So the setter remembers the previous description, assigns as before, and then raises OnChanged for the short form when the two short forms differ. An edit far beyond the cut leaves the short form equal and raises nothing extra. While the object is loading I skip this entirely: filling an object from the database is not an edit and should not look like one.

On the UI side the short form is useful in lists and redundant next to the full text, so I hide it from detail views with VisibleInDetailView, which comes from the DevExpress.Persistent.Base namespace the file already imports. Generated list views may therefore gain a column. Layouts that have been customised probably keep their columns until somebody adds it, which is acceptable for an addition.

Cloning goes through CloneHelper, which receives this object and the sync flag. I expect it to copy stored members only, but it still has to be checked that it passes over a property that is non-persistent and has no setter. The clone needs no copied value in any case, since it derives its own from its own description. The only new import is System, for StringSplitOptions, and the header comment should mention the short form so that it still describes the class.

Tests should pin down the empty result for null and blank input, the collapsing of line breaks, the boundary at 120 and 121 characters, the word cut at 112 characters from the example, and the hard cut for a text without spaces. Two more belong to the setter: changing the opening words raises a change for the short form, and changing only text past the cut does not. A last one should confirm that reading the short form leaves Description exactly as it was set.

@@ -1,10 +1,12 @@
 /*
  * Persistent video entry with a name, a description, an editable flag and two large text fields,
  * Content and Note, that load on first read. It implements INoteObject through GetNote and
- * SetNote, which wrap Note. It clones itself through CloneHelper.
+ * SetNote, which wrap Note. It clones itself through CloneHelper. For list columns it also offers
+ * a short one-line form of the description, which is computed and never stored.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
+using System;
 using System.ComponentModel;
 using QuabeRa.Core.Attributes;
 using QuabeRa.Core.BusinessObjects;
@@ -17,6 +19,12 @@
     [NoNavigation]
     public class VideoObject : CalneMex, INoteObject
     {
+        /// <summary>
+        /// Longest DescriptionSummary in characters, the ellipsis included.
+        /// </summary>
+        private const int SummaryLength = 120;
+        private const string SummaryEllipsis = "...";
+
         private string name;
         private string description;
         /// <summary>
@@ -36,7 +44,25 @@
         public string Description
         {
             get { return description; }
-            set { SetProperty(ref description, value); }
+            set
+            {
+                string previousDescription = description;
+                SetProperty(ref description, value);
+                if (!IsLoading)
+                {
+                    RaiseSummaryChanged(previousDescription);
+                }
+            }
+        }
+        /// <summary>
+        /// Description on a single line, shortened for list columns. It is computed from the
+        /// description alone, so reading it never loads Content or Note.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInDetailView(false)]
+        public string DescriptionSummary
+        {
+            get { return BuildSummary(description); }
         }
         public bool IsEditable
         {
@@ -88,6 +114,37 @@
             return new CloneHelper(session).Clone(this, sync);
         }
 
+        private void RaiseSummaryChanged(string previousDescription)
+        {
+            string previousSummary = BuildSummary(previousDescription);
+            string summary = DescriptionSummary;
+            if (previousSummary != summary)
+            {
+                OnChanged(nameof(DescriptionSummary), previousSummary, summary);
+            }
+        }
+
+        private static string BuildSummary(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= SummaryLength)
+            {
+                return line;
+            }
+            int limit = SummaryLength - SummaryEllipsis.Length;
+            int cut = line.LastIndexOf(' ', limit);
+            // Without a space in the second half, a cut at a word would drop too much text.
+            if (cut < limit / 2)
+            {
+                cut = char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+            }
+            return line.Substring(0, cut) + SummaryEllipsis;
+        }
+
         public override void AfterConstruction()
         {
             // IsEditable is assigned before base.AfterConstruction, so any base logic that runs
